A drug release list accepts NaN or an infinite value as its discount amount and keeps it silently, so any total built on it is ruined far from the cause. Assigning such a value should fail immediately with an out-of-range argument error, while null and every finite amount keep working.

The DiscountAmount setter copies whatever it receives into discountAmount. Because the type is a nullable double, that includes three values that are not amounts at all: NaN, positive infinity and negative infinity. They come easily from ordinary floating-point arithmetic, since dividing by a zero double raises nothing in C#. Once stored, a NaN spreads through every sum it joins and compares false against everything, so the fault surfaces in some later total instead of where it was made.

I want the check in the setter, because that is where the bad value enters and where the stack trace still points at the faulty calculation. Turning a non-finite value into null is the tempting alternative, but null already means "not assigned" here, and a broken calculation would then pass for a missing discount. Switching the property to decimal would rule these values out by type, but it would break callers that assign or read a double. ArgumentOutOfRangeException fits, and it can carry the offending value with it.

Take 0.0 / 0.0 as input: today the setter stores NaN and the getter returns NaN. With the check, the assignment throws and the previously held amount stays, since the field is written only after the test passes. An input of 12.5 is stored and read back as 12.5 both before and after. Null has to skip the test, hence HasValue comes first. I leave negative amounts alone, because nothing here says they are wrong and a return might well use them.

PharmacyDrugListExtDTO derives from this class, so it gets the same rule. Binary deserialization restores fields directly and does not pass through the setter, so this guards assignment only. The header comment should state the restriction as well. A test should pin that NaN and both infinities throw and leave an earlier amount intact, and that null, zero, a negative and a positive amount round-trip.

@@ -4,7 +4,8 @@
  * claimer and reviewer codes. It also carries status, discount amount, reviewed flag, remark,
  * stock-in number, warehouse department id, Xmid00 and a supervision flag id. Numeric members are
  * nullable, so every member reads null until assigned. Date and time are always kept as two
- * separate strings.
+ * separate strings. Discount amount takes null or a finite number; assigning NaN or an infinity
+ * throws.
  */
 using System;
 namespace com.obvivio.his.model.emr.Dtos{
@@ -131,10 +132,22 @@
 	    /// </summary>
 	    private	Nullable<double> discountAmount;
 
+	    /// <summary>
+	    /// Null means no amount is assigned. Any finite amount is accepted, negative ones included.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The assigned value is NaN or infinite; the amount held before is kept.
+	    /// </exception>
 	    public Nullable<double> DiscountAmount
 	    {
 		   get{return discountAmount;}
-		   set{discountAmount=value;}
+		   set{
+			   if(value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			   {
+				   throw new ArgumentOutOfRangeException("value", value, "Discount amount must be a finite number.");
+			   }
+			   discountAmount=value;
+		   }
 	    }	 
 
 	    /// <summary>
